A Packet can be filled with booleans, bytes, 16- and 32-bit integers, words and single- or double-precision numbers, but none of these can be read back by position with a matching call. Code that receives a packet has to turn the whole thing into a byte array and decode each field itself, repeating the packet's own layout knowledge. We want every one of those values, and a plain run of bytes, to be readable from a given index. Asking for data beyond the end must fail with an out-of-range error. Everything that works today stays as it is.

The writing half of Packet is rich and the reading half is thin. AddBoolean stores one byte that is 1 or 0, AddByte stores the byte it is given, AddInt16 and AddInt32 push the output of BitConverter.GetBytes, AddWord forwards to AddInt32, and AddFloat32 and AddFloat64 do the same as the integers for their own types. Beside none of these members is there one that goes the other way.

What a reader does have is GetBytes, which returns the entire contents as a byte array through ToArray. From there a caller can reach any field with BitConverter, but every caller then has to know that a word is stored as a 32-bit integer, that a boolean is a single byte, and how wide each number is. That knowledge already sits in the Add methods, and it belongs with them rather than in each piece of code that handles an incoming packet.

Take a packet built with AddByte(7), AddInt32(1000) and AddBoolean(true). It holds six bytes; on a little-endian machine they are 7, 232, 3, 0, 0 and 1. Today, getting the 1000 back means calling GetBytes, receiving all six bytes, and then calling BitConverter.ToInt32 on that array with offset 1. With the new members, GetInt32(1) gives 1000 directly, GetByte(0) gives 7 and GetBoolean(5) gives true.

The shape I settle on is one reader per writer, named by swapping Add for Get and placed right after its partner. Keeping the pairs adjacent matters more to me than collecting the readers in one block: whoever changes how a value is stored sees the code that has to follow. GetWord calls GetInt32 exactly as AddWord calls AddInt32, so the two names cannot drift apart in width.

Underneath the multi-byte readers I want one ranged read, an overload of GetBytes that takes an index and a count. It is useful in its own right for opaque payloads, and it gives a single place for the bounds check. GetInt16, GetInt32, GetFloat32 and GetFloat64 each ask it for the size of their type and hand the small array to BitConverter at offset 0. Calling the existing GetBytes and passing the index to BitConverter would be shorter still, but it would copy the full packet for every field, which is wasteful when a message is decoded field by field.

There is a second reason to avoid the full copy. The parameterless GetBytes is virtual, so a derived packet may return something other than the raw list, for instance a framed form with extra bytes in front. An index into that result would no longer match the positions the Add methods fill. The ranged overload therefore copies straight from the list with CopyTo and is not virtual. Positions then always mean positions among the stored elements, which is also what GetByte uses through the indexer.

Byte order deserves a deliberate decision. The writers use BitConverter, so they store numbers in the order of the machine they run on. The readers use BitConverter too, which makes them the exact inverse on the same machine. I do not introduce a byte-order choice here: altering what the writers emit would change the bytes other parties receive, and a reader that disagreed with its own writer would be worse than none. A device that speaks the other order still needs its own conversion, and the ranged read at least hands over the right bytes for it.

For bounds, the ranged read rejects a negative index or one greater than Count, and then a negative count or one greater than Count minus index. Doing the subtraction after the index is known to be valid avoids the overflow that adding index and count could cause with very large arguments. A count of zero is allowed, even at index equal to Count, and yields an empty array; that is the natural result when a trailing payload happens to be absent.

In the six-byte example, GetInt32(3) needs four bytes but only three remain, so it raises ArgumentOutOfRangeException. Doing the same by hand today, with BitConverter.ToInt32 on the full array at offset 3, ends in a plain ArgumentException instead. GetByte(6) fails with ArgumentOutOfRangeException as well, because that is what the ArrayList indexer throws, so all readers report a short packet with the same exception type. When the failure comes from a typed reader the parameter named in it is count, which that caller did not pass, so I add a message saying that the packet ends before the requested bytes.

GetBoolean returns true for any nonzero byte, not only for 1. AddBoolean writes nothing but 1 or 0, so a round trip is exact either way, but a remote sender may well use 255 for true. Treating that as false would be a silent misread, and throwing would be stricter than BitConverter.ToBoolean, which also accepts any nonzero value.

The return type of GetInt16 needs a thought, since AddInt16 takes an int and narrows it with Convert.ToInt16. I return short, because that is precisely the range that can have been stored, and it widens to int without a cast wherever a caller wants one. Signs survive: AddInt16(-2) stores 254 and 255 on a little-endian machine, and GetInt16 on that position gives -2. A value outside the range still fails on the way in, in Convert.ToInt16, which I leave alone.

Because Packet is an ArrayList, its general Add accepts any object, so a list could in principle contain something that is not a byte. GetByte would then fail on the unboxing cast and CopyTo would fail while converting the element, both with InvalidCastException. The existing ToArray call to a byte array has the same limitation, so I do not add a separate check; the typed Add methods only ever store bytes.

On compatibility, everything here is additive. A call to GetBytes without arguments still binds to the same virtual method, and overrides of it are unaffected. The one thing to check is whether a class derived from Packet already declares a method with one of these names and parameters; it would keep its own behaviour for its callers, but the compiler would probably warn about hiding. Elsewhere in the program a collection searches for packets with IndexOf on a Packet value, and nothing about a packet's identity or contents changes for it.

Tests should pin the pairs: write each type at a nonzero offset after some leading byte, read it back at that offset, and compare, including negative integers, the limits of the 16-bit range and a fractional double. Beyond that, they should check that Count and the full byte array are the same after reading, that a raw byte of 255 reads as true, that a zero-length read at the very end gives an empty array, and that a negative index, a negative count and a four-byte read with three bytes left each raise ArgumentOutOfRangeException. Comparing the readers with the writers rather than with fixed byte patterns keeps those tests valid on any machine.

@@ -229,12 +229,40 @@
 
 
         /// <summary>
+        /// Reads a <see cref="Boolean" /> from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the byte that holds the value.</param>
+        /// <returns>False if the stored byte is zero, and true otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The index lies outside of the packet.
+        /// </exception>
+        public bool GetBoolean (int index)
+        {
+            return GetByte(index) != 0;
+        }
+
+
+        /// <summary>
         /// Inserts a single <see cref="Byte" /> into the data packet.
         /// </summary>
         /// <param name="value">The value to store.</param>
         public void AddByte (byte value)
         {
             Add(value);
+        }
+
+
+        /// <summary>
+        /// Reads a single <see cref="Byte" /> from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the byte to read.</param>
+        /// <returns>The byte stored at the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The index lies outside of the packet.
+        /// </exception>
+        public byte GetByte (int index)
+        {
+            return (byte)this[index];
         }
 
 
@@ -276,12 +304,40 @@
 
 
         /// <summary>
+        ///   Reads a <see cref="Int16" /> from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the first byte of the value.</param>
+        /// <returns>The value, as stored by <see cref="AddInt16" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value does not lie completely inside of the packet.
+        /// </exception>
+        public short GetInt16 (int index)
+        {
+            return BitConverter.ToInt16(GetBytes(index, sizeof(short)), 0);
+        }
+
+
+        /// <summary>
         ///   Inserts a <see cref="Int32" /> into the data packet.
         /// </summary>
         /// <param name="value">The value to store.</param>
         public void AddInt32 (int value)
         {
             AddBytes (BitConverter.GetBytes(value));
+        }
+
+
+        /// <summary>
+        ///   Reads a <see cref="Int32" /> from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the first byte of the value.</param>
+        /// <returns>The value, as stored by <see cref="AddInt32" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value does not lie completely inside of the packet.
+        /// </exception>
+        public int GetInt32 (int index)
+        {
+            return BitConverter.ToInt32(GetBytes(index, sizeof(int)), 0);
         }
 
 
@@ -322,6 +378,20 @@
 
 
         /// <summary>
+        /// Reads a word, stored as a <see cref="Int32" />, from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the first byte of the value.</param>
+        /// <returns>The value, as stored by <see cref="AddWord" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value does not lie completely inside of the packet.
+        /// </exception>
+        public int GetWord (int index)
+        {
+            return GetInt32 (index);
+        }
+
+
+        /// <summary>
         /// Converts the contents of the <see cref="Packet" />
         /// to a byte array.
         /// </summary>
@@ -335,6 +405,32 @@
 
 
         /// <summary>
+        /// Copies a range of the stored bytes to a new byte array.
+        /// </summary>
+        /// <param name="index">The index of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>An array that holds exactly the requested bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The range does not lie completely inside of the packet.
+        /// </exception>
+        public byte[] GetBytes (int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count",
+                    "The packet ends before the requested bytes.");
+
+            // Copy from the list itself, so that the index always matches
+            // the position the bytes were added at.
+            byte[] bytes = new byte[count];
+            CopyTo(index, bytes, 0, count);
+            return bytes;
+        }
+
+
+        /// <summary>
         /// Converts a <see cref="Packet">Byte(0 .. X)</see> to a
         /// <see cref="String">String with NULL terminator</see>
         /// </summary>
@@ -392,6 +488,20 @@
 
 
         /// <summary>
+        /// Reads a <see cref="Single" /> from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the first byte of the value.</param>
+        /// <returns>The value, as stored by <see cref="AddFloat32" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value does not lie completely inside of the packet.
+        /// </exception>
+        public float GetFloat32 (int index)
+        {
+            return BitConverter.ToSingle(GetBytes(index, sizeof(float)), 0);
+        }
+
+
+        /// <summary>
         /// Inserts a <see cref="Double" /> into the data packet at the specified position
         /// of the packet.
         /// </summary>
@@ -399,6 +509,20 @@
         public void AddFloat64 (double value)
         {
             AddBytes (BitConverter.GetBytes (value));
+        }
+
+
+        /// <summary>
+        /// Reads a <see cref="Double" /> from the data packet.
+        /// </summary>
+        /// <param name="index">The index of the first byte of the value.</param>
+        /// <returns>The value, as stored by <see cref="AddFloat64" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value does not lie completely inside of the packet.
+        /// </exception>
+        public double GetFloat64 (int index)
+        {
+            return BitConverter.ToDouble(GetBytes(index, sizeof(double)), 0);
         }
 
 
